The definition of PXR_PodXRop spells the same names out several times. The table name stands on its own and again inside the primary key and foreign key names, and each of the three INT columns is named once where it is declared and again where a key uses it. A slip in one copy still compiles and gives a key on a column that does not exist. Please rework the definition so that each of these names is written once and the repeated column and foreign key setup is gone. The resulting table must stay exactly as it is: names, types, flags and order.

CreateTable describes a link table by filling DBColumn, DBIndex and DBForeignKey objects field by field and adding them to a DBTable. Nothing in the result is wrong today. The weakness is that the parts of the definition agree with one another only because somebody typed the same string correctly in several places. "PXR_ID" is written for the column and again in index.AddField, "PXR_ROPID" and "PXR_PODID" are each written for a column and again as a _parent_column, and "PXR_PodXRop" stands in table._Name and inside three key names.

These are plain strings, so the compiler cannot relate them. If the column were declared as "PXR_PODID" while the foreign key said "PXR_PODIB", the code would build and CreateTable would return a table whose key hangs on a column it does not have. The mistake would probably surface only when somebody uses the description against a server, far from the line that caused it. For a class whose whole job is to keep columns and keys consistent, that is the thing worth tightening.

The second half of the problem is bulk. The three INT columns carry the same three statements apart from the name, and the two foreign keys differ only in parent column, referenced table and referenced column. The blocks also open by creating an object that is replaced straight away, once for the columns and once for the foreign keys. The few values that matter are hard to pick out, and copying a block while forgetting one assignment is the easiest way to break it.

I want four private constants, for the table name and the three INT column names, and two small private helpers. One builds a NOT NULL INT column from a name. The other builds a foreign key from a parent column, a referenced table and a referenced column. With the constants in place, a misspelt identifier becomes a compile error, and a misspelt value at least stays the same in the column and in the key that uses it.

The key names follow a visible pattern, so I derive them. The primary key name is "PK_" plus the table name, and each foreign key name is "FK_", the table name, an underscore and the referenced table. For the call with PXR_PODID, "POD_PomieszczeniaDodatkowe" and "POD_ID", the present lines set _name to the literal "FK_PXR_PodXRop_POD_PomieszczeniaDodatkowe", and the new expression yields those same characters. For the other key it gives "FK_PXR_PodXRop_ROP_RodzajePobytu", again what the literal says now. The primary key stays "PK_PXR_PodXRop". This matters because existing databases probably carry constraints under these names.

The cost of deriving is that a text search for a full foreign key name no longer lands in this code. I accept that, because the referenced table name is still a literal at the call, so searching for that part finds the right line. The referenced tables and their ID columns appear once each as arguments, so constants for them would only add a hop. The same goes for PXR_Timestamp, which keeps its literal and its own block.

One alternative is a single helper that adds a link column and its foreign key together, since the two belong to each other. The order speaks against it: the columns go in as ROP then POD, while the foreign keys go in as POD then ROP, and the comment there says so deliberately. A combined helper would force one of the two sequences to flip. I do not know that every consumer ignores order, so I keep separate calls in today's sequence and leave the comment where it is.

Another tempting generalisation is a column helper that also takes the type. That would need a parameter declared with whatever type DBTypes.INT has, and these lines only show it being assigned to _type. Rather than guess, the helper sets DBTypes.INT itself and its name says that it makes a required INT column. It covers exactly the three columns that share that shape, and the timestamp column, the only one of another type, remains written out.

I also leave the index rule alone. The comment above the primary key notes that the same pair can be stored in more than one row. Adding a unique index there would change the schema and could collide with rows that already exist, which is a separate decision from tidying how the definition is expressed. The flags on the primary key and the false, false arguments to AddField therefore stay as they are.

A test should pin the whole description, not the helpers. It should check that the table name is "PXR_PodXRop", that the columns come in the order PXR_ID, PXR_ROPID, PXR_PODID, PXR_Timestamp with none nullable, and that the primary key has its current name and field. It should also check both foreign keys in their POD, ROP order, comparing all four strings of each against full literals, so that an error in the concatenation shows. How a test reads these lists back from DBTable still has to be checked. CreateTable keeps its signature and still builds new objects on every call, so callers have nothing to adapt.

@@ -10,37 +10,29 @@
 {
     public class T_PXR
     {
+        // Names used in more than one place of the definition; the key names are built from them.
+        private const string TableName = "PXR_PodXRop";
+        private const string IdColumn = "PXR_ID";
+        private const string RopIdColumn = "PXR_ROPID";
+        private const string PodIdColumn = "PXR_PODID";
+        
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "PXR_PodXRop";
+            table._Name = TableName;
             
             // ===============================================================
             // kolumny
             
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "PXR_ID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(CreateRequiredIntColumn(IdColumn));
             
-            column = new DBColumn();
             // Both link columns are INT and NOT NULL, so each row needs an existing ROP_ID and
             // POD_ID of the same type.
-            column._name = "PXR_ROPID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(CreateRequiredIntColumn(RopIdColumn));
+            table.AddColumn(CreateRequiredIntColumn(PodIdColumn));
             
-            column = new DBColumn();
-            column._name = "PXR_PODID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            
-            column = new DBColumn();
+            DBColumn column = new DBColumn();
             column._name = "PXR_Timestamp";
             // Rowversion filled by the server on each insert and update.
             column._type = DBTypes.TIMESTAMP;
@@ -55,12 +47,12 @@
             // index covers the PXR_ROPID and PXR_PODID pair, so the same pair can be stored in
             // more than one row.
             index = new DBIndex();
-            index._name = "PK_PXR_PodXRop";
+            index._name = "PK_" + TableName;
             index._is_unique = true;
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "PXR_ID", false, false);
+            index.AddField(1, IdColumn, false, false);
             table.AddIndex(index);
             
             
@@ -70,25 +62,35 @@
             
             // ===============================================================
             // klucze obce
-            DBForeignKey foreignkey = new DBForeignKey();
             // Foreign keys are added in name order, POD before ROP, which is the reverse of the
             // column order above.
-            foreignkey = new DBForeignKey();
-            foreignkey._name = "FK_PXR_PodXRop_POD_PomieszczeniaDodatkowe";
-            foreignkey._parent_column = "PXR_PODID";
-            foreignkey._referenced_object = "POD_PomieszczeniaDodatkowe";
-            foreignkey._referenced_column = "POD_ID";
-            table.AddForeignKey(foreignkey);
-            
-            foreignkey = new DBForeignKey();
-            foreignkey._name = "FK_PXR_PodXRop_ROP_RodzajePobytu";
-            foreignkey._parent_column = "PXR_ROPID";
-            foreignkey._referenced_object = "ROP_RodzajePobytu";
-            foreignkey._referenced_column = "ROP_ID";
-            table.AddForeignKey(foreignkey);
+            table.AddForeignKey(CreateForeignKey(PodIdColumn, "POD_PomieszczeniaDodatkowe", "POD_ID"));
+            table.AddForeignKey(CreateForeignKey(RopIdColumn, "ROP_RodzajePobytu", "ROP_ID"));
             
             
             return table;
         }
+        
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        private static DBColumn CreateRequiredIntColumn(string name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = DBTypes.INT;
+            column._is_nullable = false;
+            return column;
+        }
+        
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // The key is named FK_<this table>_<referenced table>.
+        private static DBForeignKey CreateForeignKey(string parentColumn, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey foreignkey = new DBForeignKey();
+            foreignkey._name = "FK_" + TableName + "_" + referencedTable;
+            foreignkey._parent_column = parentColumn;
+            foreignkey._referenced_object = referencedTable;
+            foreignkey._referenced_column = referencedColumn;
+            return foreignkey;
+        }
     }
 }
